CustomTextBox does not reliably hold text to MaxLength bytes. Overlong text that arrives with the caret at the start loses its first character and can still exceed the limit. A MaxLength of 0, which for a text box means no limit, makes typed characters vanish. Text should always end up within a positive limit, keeping its beginning when the caret is at the start, and 0 should not restrict anything.

The trimming in txtBox_TextChanged is built around typing: it assumes the excess sits just before the caret and removes characters backwards from there until the text fits in MaxLength bytes. That works after a keystroke or a paste. It fails when the caret is at 0, because the handler then pretends the caret is at 1, removes exactly one character and stops, since the loop never goes past selectionStart. Assigning Text from code probably leaves the caret at the start, so this is likely the ordinary path for a value loaded into the box.

With MaxLength 4, "abcdefg" and the caret at 0, the present lines leave "bcdefg": six bytes, still over the limit, and missing the one character that most deserved to stay. With the caret at 2 in "abcdefgh", both characters before it go and "cdefgh" remains, again too long. The zero case is separate but sits in the same comparison: any non-empty text has more than 0 bytes, so typing "a" with the caret then at 1 removes it at once and the box appears dead, although the inner box treats a MaxLength of 0 as unlimited.

I keep the backwards removal, because dropping what was just inserted is right for typing, but let its count start at 0 so that a caret at the start removes nothing there. Whatever is still too long is then cut from the end by a small helper. Cutting always from the end would be simpler, yet it would push out existing text when someone types in the middle of a full box. Only a positive MaxLength triggers any of this; without that condition the stricter cut would empty the box for a limit of 0.

In the new lines the first example becomes "abcd", the second "cdef", and "a" under a limit of 0 stays "a". For "abcde" with the caret at 5 the result is still "abcd" with the caret at 4, since starting the count at 0 merely adds one check that is bound to fail. One visible difference is intended: "abcde" with the caret at 0 now yields "abcd" instead of "bcde". The caret stays valid, because the tail is only cut once everything before the caret is gone, which puts it at 0. CustomTextBoxEx derives from this control, so it should pick up the same behaviour.

The helper counts in Encoding.Default, like the handler, and may start no further than byteCount characters in, as each character takes at least one byte. When it does cut, it must not leave half of a surrogate pair at the end, so it drops a dangling high surrogate. Tests should pin the caret at the start, in the middle and at the end, a limit of 0, text exactly at the limit, multi-byte characters straddling it, and that TextChanged subscribers still hear one event per edit.

@@ -466,25 +466,23 @@
             // Length is counted in bytes of Encoding.Default, so MaxLength here limits bytes, not
             // characters.
             byte[] destinationArray = Encoding.Default.GetBytes(this.Text);
-            if (destinationArray.Length > this.MaxLength)
+            // As in the inner box, a MaxLength of 0 means that there is no limit.
+            if (this.MaxLength > 0 && destinationArray.Length > this.MaxLength)
             {
                 // Unhooked while the text is rewritten, so setting Text below does not run this
                 // handler again.
                 this.txtBox.TextChanged -= new EventHandler(this.txtBox_TextChanged);
                 int selectionStart = this.txtBox.SelectionStart;
-                if (selectionStart == 0)
-                {
-                    // With the caret at 0, the first character is removed instead.
-                    selectionStart = 1;
-                }
-                // Characters before the caret are removed until the text fits in MaxLength bytes.
-                int removeCount = 1;
+                // Characters before the caret are removed until the text fits in MaxLength bytes;
+                // with the caret at 0 there are none to remove.
+                int removeCount = 0;
                 // The count stops at selectionStart, so no more than the characters before the
                 // caret are removed. With a single-byte encoding, MaxLength 4 and "abcde" with the
                 // caret at 5, one character goes, leaving "abcd" with the caret at 4.
                 while (removeCount < selectionStart && Encoding.Default.GetByteCount(this.Text.Remove(selectionStart - removeCount, removeCount)) > this.MaxLength)
                     removeCount++;
-                string text = this.Text.Remove(selectionStart - removeCount, removeCount);
+                // What is still too long after that is cut from the end.
+                string text = cutToByteCount(this.Text.Remove(selectionStart - removeCount, removeCount), this.MaxLength);
                 this.Text = text;
                 this.txtBox.SelectionStart = selectionStart - removeCount;
                 this.txtBox.TextChanged += new EventHandler(this.txtBox_TextChanged);
@@ -496,6 +494,23 @@
                 EventHandler textChangedEvent = this.TextChangedEvent;
                 textChangedEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of src that fits in byteCount bytes of Encoding.Default,
+        /// or src itself if it fits already. A surrogate pair is never cut in half.
+        /// </summary>
+        private static string cutToByteCount(string src, int byteCount)
+        {
+            // Every character takes at least one byte, so no more than byteCount can fit.
+            int length = Math.Min(src.Length, byteCount);
+            while (length > 0 && Encoding.Default.GetByteCount(src.Substring(0, length)) > byteCount)
+                length--;
+            if (length > 0 && length < src.Length && char.IsHighSurrogate(src[length - 1]))
+            {
+                length--;
+            }
+            return src.Substring(0, length);
         }
 
         private string getWordByByte(string src, int byteCount)
